The text form of an identity context does not say whether a name belongs to a user or to an application. An application "a" acting without a user comes out as "a", exactly like a user "a". A user whose own name holds a comma reads like a user plus an application. In diagnostic output this points the reader at the wrong party.

An application identity should always be recognizable, by the prefix "application: ", both alone and after a user. Contexts with only a user, or with nothing to name, must keep today's text.

ToString takes the text of UserIdentity and the text of ApplicationIdentity and treats null and empty alike. Its own comment spells out the results: user "u" alone gives "u", application "a" alone gives "a", both give "u, a", and neither gives "". Care has gone into avoiding a stray separator, but nothing in the result says which kind of identity a name came from.

That is a fault in the logic, not a matter of taste. When the user text is null or empty, the method returns the application text as it is, so two contexts that mean different things collapse into one string. A context with user "a" and no application gives "a", and so does a context with no user and application "a". The second confusion comes from the separator. A user named "Doe, John" without an application gives "Doe, John", which is also what user "Doe" with application "John" gives. Names with commas are quite ordinary, so the position of a name after a comma is not a reliable hint.

The text travels further than this class. MemorySecurityPrincipal builds its own string from the identity context, a semicolon and the role set, so an application "a" with a role "r" reads there as "a; {r}". Anyone looking at that line would most naturally take "a" for a user. With the application marked, the same principal reads "application: a; {r}", and that class needs no change of its own.

I mark the application and leave the user bare. Labeling both sides would be more symmetrical, but it would alter the text of every user-only context, which is probably the most common kind, and would gain nothing: once the application always carries a mark, an unmarked name is the user. Swapping the comma for another separator would help only when both identities are present and would leave the application-only case as confusing as it is today. Quoting and escaping the names would be the strictest answer, yet it would make plain names harder to read and would change user-only output as well.

The label goes in where the application text is obtained, in a small private helper, GetLabeledApplicationString, rather than in the branches that assemble the result. The application text is used both on its own and after a user, and labeling it once at the source means the two uses cannot drift apart. The helper returns null when the identity is missing or its text is null or empty. The existing check on the user text and the fallback to an empty string then work as they stand, because they already expect a possibly null application string.

The empty case deserves the most attention. If the label were simply put in front of whatever the application returns, a missing application would turn into "application: ", the second emptiness check would no longer catch it, and user "u" alone would become "u, application: ". That is why the emptiness test has to come before the label is added. With it in place, user "u" alone still gives "u", and a context with neither identity still gives "". An application identity that is present but has an empty text is still treated like an absent one, as it is now.

For the inputs that do change, application "a" without a user goes from "a" to "application: a", and user "u" with application "a" goes from "u, a" to "u, application: a". The "Doe, John" user keeps "Doe, John", while user "Doe" with application "John" becomes "Doe, application: John", so that pair is distinct too. I do not claim the text is unambiguous for every conceivable name: a user literally called "application: a" would still mislead. The text is meant for people, so I say in the class remarks that it is not escaped and should be neither parsed nor compared to establish an identity; the two properties are there for that.

The change is visible to anyone who matches the old application text, so uses of the string form across the program still have to be checked. Code that reads UserIdentity through the property, as EasyUAServerCore and the user name lookup on the security principal do, is not touched, because the label exists only in the string and never in the identity objects. UAIdentityContext derives from this class and probably picks up the new text, unless it overrides ToString itself, which is also worth a look.

A test should pin down the four combinations of present and absent identities with their exact strings, plus an application whose text is empty, both with and without a user, to make sure no bare label shows up. I would add the two pairs that collide today, user "a" against application "a" and the "Doe, John" pair, and assert that their texts differ, since that is the actual purpose. One more assertion that ApplicationIdentity returns the very instance passed to the constructor guards against the label leaking into the identity.

@@ -7,6 +7,13 @@
     /// <summary>
     /// Implements a user-based identity context.
     /// </summary>
+    /// <remarks>
+    /// <para>The text form of the context, as returned by <see cref="ToString"/>, gives the user identity as it is,
+    /// and marks the application identity with a label. This way, an application that acts without a user does not
+    /// read like a user, and a comma inside a user name does not read like the start of an application.</para>
+    /// <para>The text form is meant for people. It is not escaped, and it should not be parsed, or compared in order
+    /// to establish an identity. Use <see cref="UserIdentity"/> and <see cref="ApplicationIdentity"/> for that.</para>
+    /// </remarks>
     [ComVisible(false)]
     [ExceptionContractAnnotation]
     public class IdentityContext : IIdentityContext
@@ -28,7 +35,8 @@
         /// <param name="userIdentity">User identity. Can be a <b>null</b> reference (<b>Nothing</b> in
         /// Visual Basic).</param>
         /// <param name="applicationIdentity">Application Identity. Can be a <b>null</b> reference (<b>Nothing</b> in
-        /// Visual Basic).</param>
+        /// Visual Basic). If it has a non-empty text, that text is labeled in the text form of the context, with or
+        /// without a user identity.</param>
         /// <param name="communicationSecurityRanking">Communication security ranking.</param>
         [ThrowsNothing]
         public IdentityContext([CanBeNull] IUserIdentity userIdentity, [CanBeNull] IApplicationIdentity applicationIdentity,
@@ -48,11 +56,12 @@
         [MustUseReturnValue]
         public override string ToString()
         {
-            // Null and empty strings are treated the same, so that no stray separator appears. For
-            // example, user "u" with no application gives "u", no user with application "a" gives
-            // "a", both give "u, a", and neither gives "".
+            // Null and empty strings are treated the same, so that no stray separator or label
+            // appears. For example, user "u" with no application gives "u", no user with application
+            // "a" gives "application: a", both give "u, application: a", and neither gives "".
+            // Only the application is labeled; a name without a label is always meant as the user.
             var userIdentityString = UserIdentity?.ToString();
-            var applicationIdentityString = ApplicationIdentity?.ToString();
+            var applicationIdentityString = GetLabeledApplicationString();
             if (string.IsNullOrEmpty(userIdentityString))
                 return applicationIdentityString ?? "";
             if (string.IsNullOrEmpty(applicationIdentityString))
@@ -67,6 +76,10 @@
         /// <summary>
         /// Gets the application identity. Returns <b>null</b> if no application knowledge applies.
         /// </summary>
+        /// <remarks>
+        /// This is the identity as passed to the constructor. The label that marks an application is added only in
+        /// the text form of the whole context.
+        /// </remarks>
         [ThrowsNothing]
         public IApplicationIdentity ApplicationIdentity { get; }
 
@@ -83,5 +96,31 @@
         public IUserIdentity UserIdentity { get; }
 
         #endregion
+
+        #region Text Form
+
+        /// <summary>
+        /// Label that precedes the application identity in the text form of the context.
+        /// </summary>
+        private const string ApplicationLabel = "application: ";
+
+        /// <summary>
+        /// Gets the text of the application identity, together with its label.
+        /// </summary>
+        /// <returns>The labeled text, or <b>null</b> if there is no application identity, or if its text is
+        /// <b>null</b> or empty.</returns>
+        [CanBeNull]
+        [MustUseReturnValue]
+        private string GetLabeledApplicationString()
+        {
+            var applicationIdentityString = ApplicationIdentity?.ToString();
+            // The check must come before the label is added. A label with nothing behind it would
+            // look like an application whose name got lost.
+            if (string.IsNullOrEmpty(applicationIdentityString))
+                return null;
+            return ApplicationLabel + applicationIdentityString;
+        }
+
+        #endregion
     }
 }
